An SSI check reads its nine tables from the database once, during Init. Every later Run on the same SSI_ICheck goes over those same rows, so someone who corrects a record and checks again still sees the old findings until the check is set up anew.

Let whoever creates an SSI_ICheck choose to have the tables read again at the start of every Run. The choice must be off by default, leaving existing callers with today's behaviour. If the database cannot be read at that moment, the error should reach the caller, no check should start, and the rows loaded earlier should remain intact.

The load and the check are two separate steps here. Init calls Fill on nine adapters, one after another, and then builds the CheckProcessor around this.dsData. Run does nothing but call DoCheck on that processor. Nothing in Run goes near the adapters, so from this class's side the rows are as old as the Init call, however many times Run follows.

That hurts in the most natural use of a checker: run it, correct what it complains about, run it again. Suppose tbl_pats holds 120 rows when Init runs, and a 121st is entered afterwards. The second Run today still hands the processor 120 rows. The new patient is not checked, and a correction to an old one doesn't show either. Nothing tells the user that the findings rest on an earlier state of the database.

I want this as an option and not as a new default. Reading nine tables costs time, and some callers may rely on Run using exactly what Init loaded. A public bool property, ReloadBeforeRun, is false unless someone sets it. The check form is handed a plain new SSI_ICheck(), and that expression keeps compiling and keeps its present behaviour; adding an object initializer to it is enough to switch the option on. I keep the property on the class and off ICheck, because a new interface member would force a change on every other implementer.

The obvious way to reload is to call the nine Fill methods on dsData again, since ClearBeforeFill is already set on the adapters. I see two problems with that. The first is relations: if the typed data set enforces foreign keys between these tables, which is probable for hospitals, wards and patients, clearing a parent table while its child rows still exist throws. Filling in the same order as Init would then work the first time and fail the second.

The second problem is a failure halfway. If the seventh Fill, the one for tbl_op, throws on a dropped connection, the six tables before it are already new and the remaining ones are old or empty. A caller who catches the exception, switches the option off and runs again would get a check over a mixture. Wrong findings from mixed data are worse than stale findings, because nobody can tell which moment they describe.

So the reload reads into a separate QuareDorNetSSIDataSet first. Only when all nine tables have arrived does it clear dsData and merge the new rows in. DataSet.Clear empties all tables with constraint enforcement suspended, so relations do not get in the way, and Merge likewise checks constraints only once everything is in place. The fresh set has the same type, so table names, columns and keys match, and dsData is empty when the merge begins, so no old row can survive or collide.

Replacing the field with the fresh set would avoid the copy, but it would not work. The processor receives the data set object in its constructor, and the binding sources point at that object too. A new object in the field would leave all of them on the old one. Building a new processor as well would mean keeping the button, labels and text boxes from Init in fields just to pass them again. Keeping one dsData instance and changing its contents is the smaller step.

Init and the reload must read the same tables in the same order, so the nine calls move into one private method, FillTables, which takes the data set to fill. Init passes dsData, as it does in effect today, and the order does not change. A failing Fill still leaves Init before the processor is assigned. If a tenth table is ever needed, there is a single list to extend, and the first load cannot drift apart from the later ones.

With the example above, and the option off, the second Run still sees 120 rows in tbl_pats, as now. With it on, the fresh set receives 121, dsData is emptied and takes over those 121, and DoCheck starts after that. If tbl_op fails to load instead, the exception leaves Run before dsData is touched: it keeps its 120 patients and everything that was loaded with them, and DoCheck is never reached.

The option applies to the first Run as well, so a caller who starts a check right after Init pays for two loads. I accept that. A form can stay open for a long time between Init and the first click, and a rule of "every Run" is easier to rely on than one with an exception for the first. While the reload lasts, both sets of rows are in memory, and Run blocks its caller for nine queries, just as Init does. The nine reads are no single snapshot of the database, but neither is the load in Init.

Two things need a look before anyone switches it on. If DoCheck hands its work to another thread and returns early, a second Run could clear dsData under a check still in progress; the button passed to the processor is probably disabled meanwhile, but that has to be confirmed. The processor should also not hold on to individual rows between checks, since the reload discards them. The option makes Run depend on the adapters too, so calling it after Dispose is no longer merely odd, and the comment on Dispose should say so.

A test should use a database it can alter between two runs. With the option off, a row added after Init must stay absent from the data the second check sees; with it on, the row must be there, a deleted row must be gone, and no row may appear twice. A further case makes one of the later tables fail and asserts that the exception comes out of Run, that no check starts, and that the earlier row counts are unchanged.

@@ -5,6 +5,8 @@
  * before Run and Dispose, because both use objects that only Init creates. The message level and
  * UI-update flag live in the SSI local settings, and the processor reads them through delegates
  * each time it invokes them, so later Set calls reach a processor that already exists.
+ * The tables are read once in Init. With ReloadBeforeRun set, every Run reads them again first, so
+ * that a repeated check sees what has been corrected in the database since.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,10 @@
     /// null and Run cannot proceed.
     /// </summary>
     private CheckProcessor CheckProcessor;
+    /// <summary>
+    /// The processor and the binding sources keep a reference to this instance, so a reload
+    /// replaces its rows and never the object itself.
+    /// </summary>
     private QuareDorNetSSIDataSet dsData;
     private ReferenceSSIDataSet dsReference;
     private tbl_hospTableAdapter taTbl_hosp;
@@ -49,6 +55,12 @@
     private BindingSource bsTbl_op;
     private BindingSource bsTbl_hai_res;
     private BindingSource bsTbl_hai;
+
+    /// <summary>
+    /// When true, every Run reads all tables from the database again before it checks them. When
+    /// false, which is the default, every Run checks the rows that are already loaded.
+    /// </summary>
+    public bool ReloadBeforeRun { get; set; }
 
     void ICheck.Init(IContainer components, CustomButtonWithImage btnCheck, CustomLabel lblResultErrors, CustomLabel lblResultWarnings, CustomLabel lblResultSuccess, CustomTextBox txtErrors, CustomTextBox txtWarnings, CustomTextBox txtSuccesses, CustomRichTextBox txtLog)
     {
@@ -113,28 +125,56 @@
       this.taTbl_op.ClearBeforeFill = true;
       this.taTbl_hai_res.ClearBeforeFill = true;
       this.taTbl_hai.ClearBeforeFill = true;
-      // Tables load one after another; if any Fill throws, Init stops there and CheckProcessor is
-      // never assigned.
-      this.taTbl_hosp.Fill(this.dsData.tbl_hosp);
-      this.taTbl_hosp_data.Fill(this.dsData.tbl_hosp_data);
-      this.tbl_hosp_indicator_data.Fill(this.dsData.tbl_hosp_indicator_data);
-      this.taTbl_ward.Fill(this.dsData.tbl_ward);
-      this.taTbl_ward_deno.Fill(this.dsData.tbl_ward_deno);
-      this.taTbl_pats.Fill(this.dsData.tbl_pats);
-      this.taTbl_op.Fill(this.dsData.tbl_op);
-      this.taTbl_hai_res.Fill(this.dsData.tbl_hai_res);
-      this.taTbl_hai.Fill(this.dsData.tbl_hai);
+      // If any table fails to load, Init stops there and CheckProcessor is never assigned.
+      this.FillTables(this.dsData);
       // The delegates call through the ICheck interface because these members are explicit
       // implementations and cannot be called on the class directly.
       this.CheckProcessor = new CheckProcessor(this.dsData, this.dsReference, (CustomButton) btnCheck, lblResultErrors, lblResultWarnings, lblResultSuccess, txtErrors, txtWarnings, txtSuccesses, txtLog, (Func<string>) (() => ((ICheck) this).GetCheckMessagesLevel()), (Func<bool>) (() => ((ICheck) this).GetCheckUpdateUI()));
     }
 
     /// <summary>
-    /// Depends on Init having created the processor.
+    /// Depends on Init having created the processor. With ReloadBeforeRun set, a table that cannot
+    /// be read makes Run throw before any check starts.
     /// </summary>
     void ICheck.Run()
     {
+      if (this.ReloadBeforeRun)
+        this.ReloadData();
       this.CheckProcessor.DoCheck();
+    }
+
+    /// <summary>
+    /// Reads all tables again and puts their rows in place of those in dsData.
+    /// </summary>
+    private void ReloadData()
+    {
+      using (QuareDorNetSSIDataSet dsFresh = new QuareDorNetSSIDataSet())
+      {
+        // Everything is read into a separate data set first; if any Fill throws, dsData still
+        // holds the complete rows of the previous load.
+        this.FillTables(dsFresh);
+        // Clearing the whole data set at once also works when its tables are related, where
+        // clearing a single parent table would fail.
+        this.dsData.Clear();
+        this.dsData.Merge(dsFresh);
+      }
+    }
+
+    /// <summary>
+    /// Loads the nine tables one after another into the given data set; the first Fill that throws
+    /// ends the load.
+    /// </summary>
+    private void FillTables(QuareDorNetSSIDataSet target)
+    {
+      this.taTbl_hosp.Fill(target.tbl_hosp);
+      this.taTbl_hosp_data.Fill(target.tbl_hosp_data);
+      this.tbl_hosp_indicator_data.Fill(target.tbl_hosp_indicator_data);
+      this.taTbl_ward.Fill(target.tbl_ward);
+      this.taTbl_ward_deno.Fill(target.tbl_ward_deno);
+      this.taTbl_pats.Fill(target.tbl_pats);
+      this.taTbl_op.Fill(target.tbl_op);
+      this.taTbl_hai_res.Fill(target.tbl_hai_res);
+      this.taTbl_hai.Fill(target.tbl_hai);
     }
 
     string ICheck.GetCheckMessagesLevel()
@@ -161,7 +201,8 @@
 
     /// <summary>
     /// Disposes the nine adapters and then the nine binding sources, all of which Init assigns, so
-    /// it needs Init to have run. The data sets and the processor are left alone.
+    /// it needs Init to have run. The data sets and the processor are left alone. Run must not
+    /// follow when ReloadBeforeRun is set, because the reload uses the adapters.
     /// </summary>
     public void Dispose()
     {
